Pausing a speech bubble only half works. DoPause holds the audio, the wait coroutines and the delayed call that stands in for audio, but the in and out animations keep running. The delayed despawn that DoOut schedules also keeps running, so a bubble paused while it leaves disappears anyway. Pausing a bubble that speaks a clip can fail outright, because the delayed call it tries to pause does not exist. That despawn timer also survives DoKill and can later despawn a reused bubble. A paused bubble should freeze completely and resume where it stopped.

Right now DoPause sets the paused flag, pauses the AudioSource, calls delayCallTween.Pause() and shuts the mouth. DoUnpause does the reverse. The flag holds both wait coroutines, and it makes Update skip the phoneme and visibility steps. Nothing else in the bubble is paused. The scale tweens that DoIn and DoOut start on rt are not, and neither are the color and text-color tweens collected in the tweens list or the despawn call at the end of DoOut. A pause therefore freezes the speech, while the bubble's own animations and its exit timer go on as if nothing happened.

The out timer is the worst part. DoOut schedules DOVirtual.DelayedCall for the longer of colorEaseOutTime and scaleEaseOutTime plus 0.1s, and the comment above it says the call is not stored, so DoPause and DoKill do not reach it. Take colorEaseOutTime 0.4 and scaleEaseOutTime 0.25. The despawn fires 0.5s after DoOut. If the bubble is paused 0.2s into DoOut and stays paused for 3s, the scale tween still finishes at 0.25s and the color tween at 0.4s. At 0.5s DoKill runs and the bubble goes back to the pool mid-pause. After the change, all three are held at 0.2s and resume on unpause. The despawn then comes about 3.5s after DoOut, with the remaining 0.3s of timer running only after the pause ends.

The second problem is a plain failure. delayCallTween is assigned only on the DoAudio path with no clip and a duration of zero or less. On the clip path and the timed path it is never set, so for a fresh bubble it is null. DoPause calls audioSource.Pause() and then delayCallTween.Pause(), which throws a NullReferenceException. The mouth is then never shut. DoUnpause has the same unguarded call. On a reused bubble the field still holds whatever tween the previous use left behind, because OnDespawned never clears it. I want a single, safe way to reach every tween the bubble owns rather than a scattering of calls that each assume a field is set.

Because the out timer is not stored, DoKill cannot stop it either. DoKill has an isAlive guard, but OnSpawned sets isAlive back to true as soon as the pooled bubble is used again. Suppose a caller kills a bubble during DoOut and the pool hands the same object to a new speech line within the remaining time. The old timer then fires DoKill on the new use and despawns it early. The PlayMaker action does call DoOut(null) on its bubble, probably on an exit path, so this overlap is plausible in practice and not only in theory.

My approach keeps the existing tweens list and makes it complete. The scale tweens from DoScaleIn and DoScaleOut go into it next to the color tweens. The DoOut despawn call gets its own field, outDelayCallTween, next to delayCallTween. One private iterator, LiveTweens, yields every entry of the list plus the two delayed calls, skipping nulls and anything for which IsActive is false. DoPause, DoUnpause and DoKill all loop over that. A completed DOTween tween is auto-killed and inactive, so the list can hold finished tweens from DoIn by the time DoOut runs without any harm. IsActive comes from DOTween's own extensions, which the file already uses.

The code itself suggests another way. DoKill already calls rt.DOKill(), so I could give every tween a target and use target-based calls such as DOTween.Pause on that target. I am not doing that because the color tweens and both delayed calls come from DOVirtual and have no target today. Adding SetTarget everywhere would spread the same bookkeeping across more places than a list the class already maintains. A global DOTween.PauseAll is out of the question because it would freeze every other bubble and the rest of the game. I keep rt.DOKill() in DoKill anyway, since it costs nothing and still catches anything else tweening the transform.

There is an ordering subtlety with pauses that begin before an animation does. If DoOut is called while the bubble is paused, the new tweens would start running on the next frame, and the despawn timer with them. To cover that, a small helper, HoldTweensIfPaused, pauses every live tween when the paused flag is set. DoIn and DoOut call it right after they create their tweens. The tweens have not run yet at that point, so their OnStart callbacks have not fired. That means the entry or exit sound, which is played from AnimationStarted, waits for the resume too. DoPause reuses the same helper right after it pauses the audio, so there is one place that decides what pausing means.

The branches with an animation turned off still report start and finish synchronously, so with both animations off onFinished still runs before DoIn returns. The comment saying so stays true. The hidden paths in DoIn and DoOut create no tweens and are untouched. The hidden path in DoOut calls DoKill directly, which now also stops any live tween, and that is what it should do.

DoKill changes shape slightly. The Where filter over tweens and the separate delayCallTween?.Kill() are replaced by one loop over LiveTweens, which now covers the scale tweens and the out timer as well. DoKill is itself invoked from inside the out timer's callback. Killing a tween from its own completion callback is allowed in DOTween, and OnDespawned runs only after the loop, through pool.pool.Despawn. So resetting the fields there does not disturb the iteration.

OnDespawned already replaces settings and the tweens list so that nothing from one use leaks into the next. I extend that to set delayCallTween and outDelayCallTween back to null, and I update its comment to match. This keeps a later pause on the clip path from reaching a stale tween left by the previous use. It also matters if DOTween recycling is ever turned on, because a kept reference could then point at a tween that now belongs to something else.

Several comments become false and need fixing. The summary on the tweens list says scale tweens are stopped by rt.DOKill instead. The DoKill summary lists only scale, color and the pending delayed call. The comment in DoOut says the despawn call is not stored and DoPause and DoKill do not reach it. The DoUnpause comment says the flag is cleared after audio and the delayed call have resumed. All four get reworded to describe the fuller coverage.

From a caller's point of view, DoPause and DoUnpause keep their signatures and their audio and mouth behaviour. They no longer throw when delayCallTween is null. A bubble paused during DoIn or DoOut now stops visibly in place instead of finishing its animation. DoOut's onFinished and the despawn arrive later by exactly the length of any pause. The PlayMaker action waits on onHold, and that wait is unchanged, since the queue only releases the next bubble in OnDespawned, which now also happens after the pause.

I still need to check one detail: that Play on a tween which was never paused is harmless. DoUnpause will call it on every live tween even when the bubble was not paused. In DOTween, Play on a playing tween does nothing, and inactive tweens are filtered out before the call, so I expect no side effects beyond what DoUnpause already does with the audio and mouth.

A test should pin several things down. Pausing a clip-driven bubble must not throw and must shut the mouth. A bubble paused during DoOut with out times 0.4 and 0.25 must still be alive well after 0.5s, and it must despawn about 0.3s after unpausing when paused at 0.2s. A DoOut started while already paused must play neither its exit sound nor any animation until DoUnpause. A bubble killed during DoOut and immediately respawned must survive past the old timer's deadline.

@@ -55,14 +55,52 @@
 	public Settings settings = new Settings();
 	
 	/// <summary>
-	/// Holds the color tweens from DoIn and DoOut so DoKill can stop them. Scale tweens run on rt
-	/// and are stopped by rt.DOKill instead.
+	/// Holds the scale and color tweens from DoIn and DoOut so DoPause, DoUnpause and DoKill can
+	/// reach them.
 	/// </summary>
 	private List<Tween> tweens = new List<Tween>();
 
 	private Coroutine audioCoroutine;
 	private Coroutine timeCoroutine;
 	private Tween delayCallTween;
+
+	/// <summary>
+	/// The delayed despawn that DoOut schedules. It is stored so that a pause holds it and DoKill
+	/// stops it, which keeps it from firing on a later use of this pooled bubble.
+	/// </summary>
+	private Tween outDelayCallTween;
+
+	/// <summary>
+	/// Every tween of this bubble that is still running or paused: the scale and color tweens, the
+	/// delayed call that stands in for audio and the delayed despawn from DoOut. Tweens that have
+	/// finished or been killed are skipped, so pausing, playing or killing them is safe.
+	/// </summary>
+	private IEnumerable<Tween> LiveTweens()
+	{
+		foreach (Tween tween in tweens)
+		{
+			if (tween != null && tween.IsActive())
+				yield return tween;
+		}
+
+		if (delayCallTween != null && delayCallTween.IsActive())
+			yield return delayCallTween;
+
+		if (outDelayCallTween != null && outDelayCallTween.IsActive())
+			yield return outDelayCallTween;
+	}
+
+	/// <summary>
+	/// Holds every live tween when the bubble is paused. DoIn and DoOut call it after creating
+	/// their tweens, so an animation started during a pause waits for DoUnpause.
+	/// </summary>
+	private void HoldTweensIfPaused()
+	{
+		if (!paused) return;
+
+		foreach (Tween tween in LiveTweens())
+			tween.Pause();
+	}
 
 	/// <summary>
 	/// Polls each frame. The paused check matters because a paused AudioSource reports isPlaying as
@@ -216,10 +254,11 @@
 				// 1.2 gives 1.2. The branch with scaling off sets scaleTo without the factor.
 				rt.localScale = settings.animation.scaleFrom;
 
-				rt.DOScale(settings.animation.scaleTo * settings.font.scaleFactor, settings.animation.scaleEaseInTime)
+				Tweener scaleTween = rt.DOScale(settings.animation.scaleTo * settings.font.scaleFactor, settings.animation.scaleEaseInTime)
 					.SetEase(settings.animation.scaleInEase)
 					.OnStart(() => { started?.Invoke(); })
 					.OnComplete(() => { finished?.Invoke(); });
+				tweens.Add(scaleTween);
 			}
 			else
 			{
@@ -273,12 +312,16 @@
 		// turned off, onFinished runs before DoIn returns.
 		DoScaleIn(AnimationStarted, AnimationFinished);
 		DoColorIn(AnimationStarted, AnimationFinished);
+
+		// The tweens just created have not run yet, so a pause holds them before their start
+		// callbacks fire and the entry sound plays.
+		HoldTweensIfPaused();
 	}
 
 	/// <summary>
 	/// The isAlive guard, which OnDespawned clears, makes repeat calls do nothing. The method stops
-	/// the scale tweens, the color tweens and the pending delayed call before despawning through
-	/// the pool.
+	/// the scale tweens, the color tweens, the pending delayed call and the delayed despawn from
+	/// DoOut before despawning through the pool.
 	/// </summary>
 	public void DoKill()
 	{
@@ -286,10 +329,8 @@
 
 		rt.DOKill();
 
-		foreach (Tween tween in tweens.Where(tween => tween != null))
+		foreach (Tween tween in LiveTweens())
 			tween.Kill();
-
-		delayCallTween?.Kill();
 
 		pool.pool.Despawn(transform);
 	}
@@ -301,7 +342,9 @@
 		
 		audioSource.Pause();
 
-		delayCallTween.Pause();
+		// Holds the in and out animations and both delayed calls along with the audio, so each
+		// keeps its time left.
+		HoldTweensIfPaused();
 		
 		settings.iMouth?.DoMouthShutup();
 	}
@@ -310,11 +353,12 @@
 	{
 		audioSource.UnPause();
 
-		delayCallTween.Play();
+		foreach (Tween tween in LiveTweens())
+			tween.Play();
 		
 		settings.iMouth?.DoMouthSpeak();
 
-		// The flag is cleared last, after audio and the delayed call have resumed.
+		// The flag is cleared last, after audio and the tweens have resumed.
 		paused = false;
 	}
 	
@@ -387,10 +431,11 @@
 				// with scaling off snaps to scaleFrom without the factor.
 				rt.localScale = settings.animation.scaleTo * settings.font.scaleFactor;
 
-				rt.DOScale(settings.animation.scaleFrom * settings.font.scaleFactor, settings.animation.scaleEaseOutTime)
+				Tweener scaleTween = rt.DOScale(settings.animation.scaleFrom * settings.font.scaleFactor, settings.animation.scaleEaseOutTime)
 					.SetEase(settings.animation.scaleOutEase)
 					.OnStart(() => { started?.Invoke(); })
 					.OnComplete(() => { finished?.Invoke(); });
+				tweens.Add(scaleTween);
 			}
 			else
 			{
@@ -442,12 +487,15 @@
 		DoColorOut(AnimationStarted, AnimationFinished);
 
         // Despawns after the longer out time plus 0.1s, for example max(0.4, 0.25) + 0.1 = 0.5s,
-        // independently of onFinished. This call is not stored in delayCallTween, so DoPause and
-        // DoKill do not reach it.
-        DOVirtual.DelayedCall(Mathf.Max(settings.animation.colorEaseOutTime, settings.animation.scaleEaseOutTime) + 0.1f, ()=> 
+        // independently of onFinished. The call is kept in outDelayCallTween, so a pause holds it
+        // and DoKill stops it.
+        outDelayCallTween = DOVirtual.DelayedCall(Mathf.Max(settings.animation.colorEaseOutTime, settings.animation.scaleEaseOutTime) + 0.1f, ()=> 
         {
 	        DoKill();
         });
+
+		// A DoOut started during a pause waits, together with its despawn, for DoUnpause.
+		HoldTweensIfPaused();
 	}
 
 	public void SetPosition()
@@ -696,13 +744,15 @@
 			settings.audioClip.UnloadAudioData();
 		}
 		
-		// A fresh Settings and tween list leave nothing from this use behind when the bubble is
-		// spawned again.
+		// A fresh Settings and tween list, and cleared delayed calls, leave nothing from this use
+		// behind when the bubble is spawned again.
 		settings = new Settings();
 
 		iBubbleControl = null;
 
 		tweens = new List<Tween>();
+		delayCallTween = null;
+		outDelayCallTween = null;
 
 		Resources.UnloadUnusedAssets();
 	}
